Once a customization sits in its spot, the player cannot take it off. Picking another item of the same type is the only way to change a spot, so an item that gives a bonus cannot be taken off to leave the spot empty. The decoration screens also have no simple way to ask whether a given item is the one worn. We want two things. A customization can be taken off so its spot either becomes empty or falls back to another unlocked item of the same type. The service can also report whether an item is the one currently in its spot.

Today a spot changes in only two ways. InitUserCustomization creates each missing spot and fills it with the lowest-id unlocked customization of its type, or 0 when none is unlocked. AssignUserCustomization looks up the spot for the item's CustomizationType, replaces its CustomizationId, saves it and calls UpdateShopGachaMaxEnergy. Nothing ever clears a spot or moves it back. The empty state of 0 already exists, because Init writes it when nothing of a type is unlocked. GetCustomizationBonus already filters out the null that GetCustomization returns for an id that matches nothing, so an empty spot is a state the rest of the file handles.

So the missing piece is the reverse of Assign. The decoration element view already calls AssignUserCustomization when an item is tapped. A take-off action would most likely sit next to that call, so it should have the same shape: it takes the UserCustomization and works out the spot from the item's type.

I plan one public method for taking an item off, with a bool that says whether the spot falls back or becomes empty. A head slot such as "PlayerHead" probably should never be left bare, which is why the fallback exists. A purely decorative spot can reasonably be empty. I prefer letting the caller choose over two near-identical methods. The fallback rule should match what Init already uses: the lowest-id unlocked customization of the type. It must skip the item being taken off, or the spot would often get that same item straight back.

That rule now sits inline in InitUserCustomization as a Where/OrderBy/FirstOrDefault chain followed by a null check that turns the result into an id or 0. Rather than copy it, I move it into a private helper that takes the type and an id to skip and returns the id or 0. Init calls it with 0 as the id to skip. Customization ids are probably all positive, since 0 already means "empty" in a spot. So skipping 0 excludes nothing real and Init picks exactly what it picks today. The take-off method passes the removed item's own id.

The take-off method does nothing when the spot does not hold the given item. Taking off something that is not worn should not disturb whatever is worn. Only when the ids match does it set the new id, save through UserCustomizationSpotDao.Save and call UpdateShopGachaMaxEnergy, just as Assign does. The energy update matters because GetCustomizationBonus sums BonusAmount over whatever the spots hold. Once an item with a "BonusEnergy" bonus leaves its spot, the gacha maximum has to drop. Like Assign, I do not guard against a missing spot: after InitUserCustomization runs at startup, every type that has customizations has a spot.

For the views I also add a small query, IsUserCustomizationAssigned, that compares the spot's id with the item's id. Tiles can then show a worn state or offer "take off" without holding their own copy of the spot, which is what the decoration panel does today. Unlike the take-off method, this query returns false when there is no spot for the type. A read-only check should not throw on a type that was never initialised. I also add GetAssignedUserCustomization for a type. It returns the worn UserCustomization, or null when the spot is empty or missing. It goes through GetUserCustomization, which already answers null for an id that is not in the dictionary.

An example: type "PlayerHead" has customizations 1701 and 1702, both unlocked, and the spot holds 1701. Today the only move is assigning 1702, so the spot always holds one of them. With the new method, taking 1701 off with fallback sets the spot to 1702. Without fallback it sets the spot to 0. Taking 1702 off while the spot holds 1701 leaves the spot at 1701 and saves nothing. If 1701 carries BonusType "BonusEnergy" with BonusAmount 5 and the spot is emptied, GetCustomizationBonus("BonusEnergy") goes from 5 to 0 for that spot, and the energy update follows. Fallback when 1701 is the only unlocked item of its type leaves the spot at 0, the same answer Init gives for a type with nothing unlocked.

Existing callers are untouched. AssignUserCustomization, UnlockUserCustomization, ReadUserCustomization and the spot lookups keep their signatures and behaviour. InitUserCustomization still creates the same rows with the same values, because the helper runs the same query, ordered the same way, with the same 0 default. The only difference is that Init excludes id 0, which no real customization should have. The Init summary still describes it correctly, so it needs no new wording. The new take-off method gets its own summary, which says when it acts and what the bool does.

Tests should pin down several cases. Init produces the same spot ids as before for a mix of unlocked and locked items. Take-off with fallback picks the lowest other unlocked id and never the removed one. Take-off without fallback writes 0. Taking off an item that is not worn neither saves nor changes the spot. After emptying a bonus spot, GetCustomizationBonus no longer counts it. For the query, IsUserCustomizationAssigned should flip from true to false after take-off, and GetAssignedUserCustomization should return null once the spot holds 0.

@@ -63,12 +63,39 @@
         }
 
         /// <summary>
+        /// The customization held by the spot of the type; null when the spot is empty or missing.
+        /// </summary>
+        public UserCustomization GetAssignedUserCustomization(string customizationType)
+        {
+            UserCustomizationSpot userCustomizationSpot = GetUserCustomizationSpot(customizationType);
+            return userCustomizationSpot != null ? GetUserCustomization(userCustomizationSpot.CustomizationId) : null;
+        }
+
+        /// <summary>
+        /// True when the spot of the customization's type currently holds it.
+        /// </summary>
+        public bool IsUserCustomizationAssigned(UserCustomization userCustomization)
+        {
+            UserCustomizationSpot userCustomizationSpot = GetUserCustomizationSpot(userCustomization.Customization.CustomizationType);
+            return userCustomizationSpot != null && userCustomizationSpot.CustomizationId == userCustomization.CustomizationId;
+        }
+
+        /// <summary>
         /// Items not sold for a currency, an event or invites (UnlockType other than Coin, Gem,
         /// Cash, Event, FBInvite) are free and unlocked from the start.
         /// </summary>
         private static bool IsFreeUnlockType(string unlockType)
         {
             return unlockType != "Coin" && unlockType != "Gem" && unlockType != "Cash" && unlockType != "Event" && unlockType != "FBInvite";
+        }
+
+        /// <summary>
+        /// Id of the lowest-id unlocked customization of the type other than excludedId; 0 if none.
+        /// </summary>
+        private int GetFirstUnlockedCustomizationId(string customizationType, int excludedId)
+        {
+            UserCustomization first = UserCustomizationDict.Values.Where(x=>x.IsUnlocked && x.CustomizationId != excludedId && x.Customization.CustomizationType == customizationType).OrderBy(x=>x.CustomizationId).FirstOrDefault();
+            return first != null ? first.CustomizationId : 0;
         }
 
         /// <summary>
@@ -100,11 +127,10 @@
             {
                 if (!UserCustomizationSpotDict.ContainsKey(customizationType))
                 {
-                    UserCustomization first = UserCustomizationDict.Values.Where(x=>x.IsUnlocked && x.Customization.CustomizationType == customizationType).OrderBy(x=>x.CustomizationId).FirstOrDefault();
                     UserCustomizationSpot userCustomizationSpot = new UserCustomizationSpot
                     {
                         CustomizationType = customizationType,
-                        CustomizationId = first != null ? first.CustomizationId : 0,
+                        CustomizationId = GetFirstUnlockedCustomizationId(customizationType, 0),
                     };
 
                     UserCustomizationSpotDao.Create(userCustomizationSpot);
@@ -122,6 +148,22 @@
         {
             UserCustomizationSpot userCustomizationSpot = GetUserCustomizationSpot(userCustomization.Customization.CustomizationType);
             userCustomizationSpot.CustomizationId = userCustomization.CustomizationId;
+            UserCustomizationSpotDao.Save(userCustomizationSpot);
+            UpdateShopGachaMaxEnergy();
+        }
+
+        /// <summary>
+        /// Takes the customization off the spot of its type, only if the spot holds it. With fallBack
+        /// the spot takes the first other unlocked customization of that type (0 if none), otherwise
+        /// it is left empty (0). The gachas' maximum energy follows, as on assignment.
+        /// </summary>
+        public void UnassignUserCustomization(UserCustomization userCustomization, bool fallBack)
+        {
+            UserCustomizationSpot userCustomizationSpot = GetUserCustomizationSpot(userCustomization.Customization.CustomizationType);
+            if (userCustomizationSpot.CustomizationId != userCustomization.CustomizationId)
+                return;
+
+            userCustomizationSpot.CustomizationId = fallBack ? GetFirstUnlockedCustomizationId(userCustomization.Customization.CustomizationType, userCustomization.CustomizationId) : 0;
             UserCustomizationSpotDao.Save(userCustomizationSpot);
             UpdateShopGachaMaxEnergy();
         }
